A printed quotation leaves no place for the customer to sign when accepting it, so a shop that wants written acceptance has to improvise on the paper. Let callers ask for a signature area on the ticket, with room for the signer's name and DNI. Tickets that do not ask for it must stay as they are.

DatosCotizacionTicket ends with the delivery date and the note, and none of its members there can carry a request for a signature. On the printing side, once the optional note and its dashed rule are written, the body is closed with t.ToString() and the buffer is cleared for the validity and warning text. A shop could put something like "Firma:" in Nota, but that comes out as "Nota: Firma:" followed directly by a rule, with no blank space to write in.

I make this an opt-in property, PedirFirma, declared in the record's body instead of as another positional parameter. The constructor keeps its shape, so the two places in ServicioCotizaciones that build the record still compile, and because the bool defaults to false they get the same ticket. Tying the area to FechaEntrega would be tempting, since a committed delivery is when acceptance matters most, but it would alter existing tickets without anyone asking.

The block goes at the end of the body, after the note, so the customer signs below everything being accepted and the footer keeps only validity and warnings. Name and DNI are left to be filled in by hand because the person signing may not be the customer on the quotation. Their rules are sized from columnas: at 32 columns "Nombre: " is followed by 24 underscores and "DNI: " by 27, and at 48 they get 40 and 43, so each line fills the paper exactly. The block closes with its own dashed rule.

Take an 80 mm quotation with Nota "Entrega en tienda". Today the body ends with that note and a rule, and it still does with PedirFirma false. With it true, three blank lines, a 40-character signature rule, its caption, a blank line, the two fields and a final rule follow. A test should pin both widths, the unchanged output by default, and the case with an empty note.

@@ -28,7 +28,11 @@
     decimal Total,
     DateOnly? ValidaHasta,
     DateTime? FechaEntrega,
-    string Nota);
+    string Nota)
+{
+    /// <summary>Si es <see langword="true"/>, imprime un espacio para la firma, el nombre y el DNI de quien acepta.</summary>
+    public bool PedirFirma { get; init; }
+}
 
 /// <summary>
 /// Genera el ticket de una cotización. No es comprobante de pago: el pie lo advierte.
@@ -125,6 +129,22 @@
             guiones();
         }
 
+        // Conformidad: espacio para firmar y datos por llenar a mano.
+        if (d.PedirFirma)
+        {
+            void porLlenar(string etiqueta) => linea(etiqueta + new string('_', columnas - etiqueta.Length));
+
+            // Three blank lines leave room for a handwritten signature above the rule.
+            for (var i = 0; i < 3; i++) linea();
+            centrado(new string('_', columnas - 8));
+            centrado("Firma del cliente");
+            linea();
+            // The signer may not be the customer on the quotation, so both fields stay blank.
+            porLlenar("Nombre: ");
+            porLlenar("DNI: ");
+            guiones();
+        }
+
         // Pie: vigencia y advertencias, aparte del cuerpo.
         var cuerpo = t.ToString();
         // Validity and warnings are returned as the footer, separate from the body.
